Tiles can be created with an overlap, so their bitmap holds a margin of pixels that belong to neighbouring tiles. Today the tile offers no help with that margin: only its left and top widths are measured, callers cannot ask where the tile's own pixels start, and nothing fills the margin from a neighbour. Filters that read across tile borders need it to be right. We want a tile to report its own area and whether it has a margin, and to refresh the margin from a neighbour, entirely or for a changed image region. Unloaded tiles are skipped, differing pixel formats refused. Existing members behave as before.

The second constructor takes two rectangles, and the bitmap created in Load has the size of the larger one, sourceRectWithOverlap. So a tile with an overlap carries extra pixels around its own area. The constructor records how far that area sits from the left and top edges in overlapX and overlapY, and its comment says outright that the other two sides are not measured. A margin on the right or bottom therefore exists in the bitmap, but the tile keeps no figure for it.

The stored offsets also do not help anyone who handles pixels. The WritePixels overloads hand destinationX and destinationY straight to the bitmap, and the comment in Load notes that pixel coordinates are relative to the overlap rectangle. A caller who thinks in terms of SourceRect has to derive the shift from two public rectangles, and nothing on the tile hints that this is needed.

A concrete tile shows the trap. Take a sourceRect of (256, 0, 256, 256) and an overlap rectangle of (254, 0, 260, 258). The present constructor sets overlapX to 2 and overlapY to 0, and says nothing of the two pixels on the right and the two at the bottom. The image pixel at x = 256 sits in bitmap column 2. A caller who subtracts SourceRect.X gets column 0, which is a pixel of the left neighbour.

That is not a hypothetical way of computing it. PaintHelper intersects with tile.SourceRect, subtracts tile.SourceRect.X and Y, and then takes tile.Source. This is correct as long as the margin is zero, and WriteableBitmapTileFactory creates its tiles through the constructor without an overlap, so those tiles are fine today. It would be off by the margin for any other tile. I leave that helper alone, but the tile should offer the right offset so that such code can be written properly.

The first piece is therefore to measure all four sides and publish the result. With the example, overlapRight becomes 254 + 260 - 256 - 256 = 2 and overlapBottom becomes 0 + 258 - 0 - 256 = 2. ContentRect returns (2, 0, 256, 256), the tile's own area in bitmap coordinates, which can go directly into CopyPixels to read the tile without its margin. HasOverlap is true if any side is positive, so a caller can skip margin work for plain tiles. For the constructor without an overlap all four values are zero and ContentRect starts at (0, 0).

The second piece is keeping the margin right. Its pixels are copies of what neighbouring tiles own, and as soon as a neighbour is painted on, those copies are out of date. UpdateOverlap takes a neighbour and copies from it whatever falls into this tile's margin. I considered leaving this to callers, since the WritePixels overload for IBitmapTile can already move the pixels. But then each caller has to clip in image coordinates and shift twice, once per tile, because the two tiles may have different margins. That arithmetic belongs where the offsets are known.

I split the margin into four bands instead of simply intersecting the neighbour with sourceRectWithOverlap. In a regular grid the shorter form would give the same answer, because the tiles' own areas do not meet. If two tiles did share some area, though, the short form would overwrite this tile's own pixels with the neighbour's. With bands that lie strictly outside sourceRect, that cannot happen. The top and bottom bands span the full width and so include the corners, while the left and right bands cover only the height of sourceRect, so no margin pixel belongs to two bands.

In the example, the bands are (254, 0, 260, 0), (254, 256, 260, 2), (254, 0, 2, 256) and (512, 0, 2, 256). Let the left neighbour own (0, 0, 256, 256) with an overlap rectangle of (0, 0, 258, 258). Only the left band meets it, in (254, 0, 2, 256). In the neighbour's bitmap that is the same rectangle, since its overlap rectangle starts at the origin; in this tile it lands at (0, 0). The two columns are written there and the method returns true.

From the neighbour I read only its sourceRect, never its margin. Its margin may be stale, and copying it would pass old pixels from one tile to the next. The consequence is that corners must come from the diagonal neighbour, so a full refresh of an inner tile needs up to eight calls. That is easy to explain and does not depend on the order of the calls.

The overload with changedRect is for the common case of a small brush stroke. It is given in image coordinates, like SourceRect, and narrows what is taken from the neighbour. The shorter overload passes this tile's own overlap rectangle, which encloses the whole margin and so restricts nothing. An empty changedRect copies nothing. I want that stated in the documentation, because WPF's own CopyPixels reads an empty rectangle as the whole bitmap, and someone may expect the same here.

For unloaded tiles I follow CopyPixels, which returns quietly when the tile is not loaded. Callers walk over grids in which some tiles are not loaded, as the IsLoaded test in PaintHelper suggests, so an exception for each of them would be a nuisance. The bool result tells the caller whether any pixels arrived. Passing the tile itself is harmless too: its own area never meets its bands, so the result is false.

Differing pixel formats are another matter. The copy goes from one raw buffer to another without conversion, so a 32-bit neighbour feeding an 8-bit tile would leave garbage in the margin, or fail deep inside WPF. I refuse this with an ArgumentException before looking at the loaded state, so the mistake surfaces even while tiles are unloaded. Palettes are not compared: for indexed formats the indices are copied as they are, and the documentation says so. A null neighbour gets an ArgumentNullException.

The intersection is a small private helper. The program evidently has an Intersect for Int32Rect, since PaintHelper calls one, but its treatment of rectangles that merely touch would still have to be checked, and this code relies on touching rectangles giving an empty result. The helper returns Int32Rect.Empty whenever the right edge is not beyond the left or the bottom not beyond the top. That also deals with a band of zero or negative thickness. I do not add a check that the overlap rectangle contains sourceRect, since that would be a new exception in an existing constructor; the comment keeps stating the expectation.

A test should build the two tiles above, fill each with its own value, call UpdateOverlap and check that columns 0 and 1 hold the neighbour's value in the first 256 rows while ContentRect is untouched. It should repeat this with a right, a bottom and a diagonal neighbour, since the right and bottom sides are the ones not measured before. Further cases are a changedRect covering only some rows, an unloaded neighbour returning false, and a neighbour of another pixel format being refused. For a tile made without an overlap, HasOverlap must be false and UpdateOverlap must copy nothing.

@@ -6,6 +6,9 @@
 
 namespace Calretec.Imaging.BitmapSources;
 /// <summary>Represents a <see cref="T:System.Windows.Media.Imaging.WriteableBitmap" />-based <see cref="T:Calretec.Imaging.BitmapSources.IBitmapTile" />.</summary>
+/// <remarks>
+///   The bitmap covers <see cref="P:Calretec.Imaging.BitmapSources.WriteableBitmapTile.SourceRectWithOverlap" />. The tile's own pixels lie in <see cref="P:Calretec.Imaging.BitmapSources.WriteableBitmapTile.ContentRect" />;
+///   the margin around them repeats pixels of neighbouring tiles and is refreshed with <c>UpdateOverlap</c>.</remarks>
 public class WriteableBitmapTile : IBitmapTile
 {
     private WriteableBitmap bitmap;
@@ -15,6 +18,8 @@
     private BitmapPalette palette;
     private int overlapX;
     private int overlapY;
+    private int overlapRight;
+    private int overlapBottom;
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="T:Calretec.Imaging.BitmapSources.WriteableBitmapTile" /> class.</summary>
@@ -25,7 +30,7 @@
         sourceRectWithOverlap = sourceRect;
         this.pixelFormat = pixelFormat;
         // Without an overlap rectangle, both rectangles are the same and there is no margin.
-        overlapX = overlapY = 0;
+        overlapX = overlapY = overlapRight = overlapBottom = 0;
     }
 
     /// <summary>
@@ -36,10 +41,12 @@
         this.sourceRect = sourceRect;
         this.sourceRectWithOverlap = sourceRectWithOverlap;
         this.pixelFormat = pixelFormat;
-        // The margin is measured only on the top and left sides; sourceRectWithOverlap is expected
-        // to contain sourceRect.
+        // The margin is measured on all four sides; sourceRectWithOverlap is expected to contain
+        // sourceRect.
         overlapX = sourceRect.X - sourceRectWithOverlap.X;
         overlapY = sourceRect.Y - sourceRectWithOverlap.Y;
+        overlapRight = sourceRectWithOverlap.X + sourceRectWithOverlap.Width - sourceRect.X - sourceRect.Width;
+        overlapBottom = sourceRectWithOverlap.Y + sourceRectWithOverlap.Height - sourceRect.Y - sourceRect.Height;
     }
 
     /// <summary>
@@ -57,6 +64,16 @@
     /// <summary>
     ///   Gets the source <see cref="T:System.Windows.Int32Rect" /> of the tile with overlapping.</summary>
     public Int32Rect SourceRectWithOverlap => sourceRectWithOverlap;
+
+    /// <summary>
+    ///   Gets the area of the tile's own pixels, without the overlap margin, in coordinates of the tile's bitmap.</summary>
+    /// <value>
+    ///   A rectangle of the size of <see cref="P:Calretec.Imaging.BitmapSources.WriteableBitmapTile.SourceRect" />, shifted by the left and top margin.</value>
+    public Int32Rect ContentRect => new Int32Rect(overlapX, overlapY, sourceRect.Width, sourceRect.Height);
+
+    /// <summary>
+    ///   Gets a value that indicates whether the tile has an overlap margin on at least one side.</summary>
+    public bool HasOverlap => overlapX > 0 || overlapY > 0 || overlapRight > 0 || overlapBottom > 0;
 
     /// <summary>
     ///   Ruft den Zeiger auf den Puffer des <see cref="T:Calretec.Imaging.BitmapSources.WriteableBitmapTile" />-s ab.</summary>
@@ -93,7 +110,7 @@
         if (bitmap != null)
             throw new InvalidOperationException(Class.Runtime.GetString(1699773711));
         // The bitmap covers the overlap rectangle, so pixel coordinates are relative to
-        // sourceRectWithOverlap, not to sourceRect.
+        // sourceRectWithOverlap, not to sourceRect. ContentRect tells where sourceRect lies in it.
         bitmap = new WriteableBitmap(sourceRectWithOverlap.Width, sourceRectWithOverlap.Height, 96.0, 96.0, pixelFormat, palette);
         if (!init)
             return;
@@ -117,7 +134,7 @@
 
     /// <summary>
     ///   Kopiert Pixeldaten aus dem dargestellten Bereich des <see cref="T:Calretec.Imaging.BitmapSources.WriteableBitmapTile" />s an einen bestimmten Pufferzeiger. Es ist die Aufgabe des Aufrufers, die ausreichende Zuweisung des Puffers und deren anschließende Freigabe zu gewährleisten.</summary>
-    /// <param name="sourceRect">Bestimmt einen Bereich der Pixel, die in den Puffer kopiert werden.</param>
+    /// <param name="sourceRect">Bestimmt einen Bereich der Pixel, die in den Puffer kopiert werden, in Koordinaten der Bitmap einschließlich Überlappungsrand.</param>
     /// <param name="buffer">Gibt den zu verwendenden Zielpufferzeiger an.</param>
     /// <param name="bufferSize">Die Größe des Zielpuffer-Bits.</param>
     /// <param name="stride">Die Anzahl der Bytes pro Pixelzeile.</param>
@@ -139,7 +156,8 @@
     public void WritePixels(Int32Rect sourceRect, BitmapSource source, int destinationX, int destinationY)
     {
         // The WritePixels overloads do not check IsLoaded; calling them before Load throws a
-        // NullReferenceException.
+        // NullReferenceException. Destination coordinates count from the corner of the margin; add
+        // ContentRect.X and ContentRect.Y to address the tile's own area.
         bitmap.WritePixels(sourceRect, source, destinationX, destinationY);
     }
 
@@ -151,7 +169,8 @@
     /// <param name="destinationY">Die y-Koordinate, bei der mit dem Schreiben begonnen wird.</param>
     public void WritePixels(Int32Rect sourceRect, IBitmapTile source, int destinationX, int destinationY)
     {
-        // Reads the other tile's whole back buffer, so that tile has to be loaded.
+        // Reads the other tile's whole back buffer, so that tile has to be loaded. sourceRect is
+        // relative to that buffer, including the other tile's margin.
         bitmap.WritePixels(sourceRect, source.Buffer, source.BufferSize, source.BufferStride, destinationX, destinationY);
     }
 
@@ -167,4 +186,79 @@
     {
         bitmap.WritePixels(sourceRect, sourceBuffer, sourceBufferSize, sourceBufferStride, destinationX, destinationY);
     }
+
+    /// <summary>
+    ///   Refreshes the part of the overlap margin that belongs to a neighbouring tile.</summary>
+    /// <param name="neighbour">The tile whose own pixels are copied into the margin.</param>
+    /// <returns>
+    ///   <see langword="true" /> if pixels were copied; otherwise <see langword="false" />.</returns>
+    public bool UpdateOverlap(WriteableBitmapTile neighbour)
+    {
+        return UpdateOverlap(neighbour, sourceRectWithOverlap);
+    }
+
+    /// <summary>
+    ///   Refreshes the part of the overlap margin that belongs to a neighbouring tile and lies in a changed region.</summary>
+    /// <param name="neighbour">The tile whose own pixels are copied into the margin.</param>
+    /// <param name="changedRect">The changed region in image coordinates. An empty rectangle copies nothing.</param>
+    /// <returns>
+    ///   <see langword="true" /> if pixels were copied; <see langword="false" /> if the margin is not affected or one of the tiles is not loaded.</returns>
+    /// <exception cref="T:System.ArgumentException">The tiles have different pixel formats.</exception>
+    /// <remarks>
+    ///   Pixels are copied without conversion. Tiles with an indexed format are expected to share their palette.</remarks>
+    public bool UpdateOverlap(WriteableBitmapTile neighbour, Int32Rect changedRect)
+    {
+        if (neighbour == null)
+            throw new ArgumentNullException(nameof(neighbour));
+        if (neighbour.pixelFormat != pixelFormat)
+            throw new ArgumentException("Both tiles must have the same pixel format.", nameof(neighbour));
+        // Unloaded tiles are passed over quietly, as in CopyPixels.
+        if (!IsLoaded || !neighbour.IsLoaded)
+            return false;
+        // Only the neighbour's own area is read; its margin is itself a copy and may be stale.
+        Int32Rect available = IntersectRects(neighbour.sourceRect, changedRect);
+        bool copied = false;
+        foreach (Int32Rect band in GetOverlapBands())
+        {
+            Int32Rect part = IntersectRects(band, available);
+            if (part.IsEmpty)
+                continue;
+            Int32Rect destination = ToBitmapRect(part);
+            WritePixels(neighbour.ToBitmapRect(part), neighbour, destination.X, destination.Y);
+            copied = true;
+        }
+        return copied;
+    }
+
+    // Splits the margin into four bands in image coordinates. None of them touches sourceRect, and
+    // the corners belong to the top and bottom bands only.
+    private Int32Rect[] GetOverlapBands()
+    {
+        Int32Rect outer = sourceRectWithOverlap;
+        return new[]
+        {
+            new Int32Rect(outer.X, outer.Y, outer.Width, overlapY),
+            new Int32Rect(outer.X, sourceRect.Y + sourceRect.Height, outer.Width, overlapBottom),
+            new Int32Rect(outer.X, sourceRect.Y, overlapX, sourceRect.Height),
+            new Int32Rect(sourceRect.X + sourceRect.Width, sourceRect.Y, overlapRight, sourceRect.Height)
+        };
+    }
+
+    // Translates image coordinates into coordinates of this tile's bitmap.
+    private Int32Rect ToBitmapRect(Int32Rect imageRect)
+    {
+        return new Int32Rect(imageRect.X - sourceRectWithOverlap.X, imageRect.Y - sourceRectWithOverlap.Y, imageRect.Width, imageRect.Height);
+    }
+
+    // Returns Int32Rect.Empty if the rectangles merely touch or one of them has no area.
+    private static Int32Rect IntersectRects(Int32Rect a, Int32Rect b)
+    {
+        int left = Math.Max(a.X, b.X);
+        int top = Math.Max(a.Y, b.Y);
+        int right = Math.Min(a.X + a.Width, b.X + b.Width);
+        int bottom = Math.Min(a.Y + a.Height, b.Y + b.Height);
+        if (right <= left || bottom <= top)
+            return Int32Rect.Empty;
+        return new Int32Rect(left, top, right - left, bottom - top);
+    }
 }
